In a format's value map, such as [masc='';fem=ova]{0}, every value needs its own entry, so template authors must repeat the same replacement for each. Let one entry's left side list several values separated by |, while existing maps keep giving what they give today.

A format that starts with [ carries a value map. EvaluateFormattedName splits it into entries on ; and each entry on =, then compares the trimmed left side as a whole with the resolved value, ignoring case. Each entry can therefore name only one value. When masculine and neuter forms both drop a suffix, the author has to write masc='';neut='';fem=ova, and if one of the copies is changed later, the two can drift apart.

The | sign is the natural separator. ; and = already have a meaning inside the map, and a token's expression, as far as I know, already uses | for alternatives tried left to right. A wildcard entry would be another option, but it would also catch values nobody meant to map, whereas a list stays explicit. I put the comparison in a small private helper so the loop keeps its shape: the first matching entry still wins, and the handling of the right side does not need to know which alternative matched.

Take the map [masc|neut='';fem=ova]{0}. With the value neut, the present comparison sets "masc|neut" against "neut", finds no match, and neut passes through unmapped. With the helper, neut equals the second alternative, the right side is '' and the value becomes empty. With fem, the result is ova both before and after, because a left side without | splits into just one piece.

A name that itself contains | can match a left side written out in full today, so the helper still compares the whole left side after the alternatives. Each alternative is trimmed, so masc | neut works too. A matching entry still needs its =, and that now applies to every value it lists, so the comment on the map has to describe the list. Tests should pin down both listed values, a different case such as NEUT, spaces around |, a value not in any entry, and an old map with one value per entry. It is also worth checking that the placeholder pattern lets | through after the colon, which it probably does.

@@ -246,6 +246,23 @@
                 return val;
             }
 
+            /// <summary>
+            /// True when the value equals one of the |-separated alternatives on the left side of a
+            /// value map entry, ignoring case and the spaces around each alternative.
+            /// </summary>
+            private static bool MatchesMapKey(string mapKey, string value)
+            {
+                foreach (var alternative in mapKey.Split('|'))
+                {
+                    if (string.Compare(alternative.Trim(), value, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+                // A value that itself contains | still matches a left side written out in full.
+                return string.Compare(mapKey.Trim(), value, StringComparison.CurrentCultureIgnoreCase) == 0;
+            }
+
             public String EvaluateFormattedName(Lexicon lexicon,Dictionary<String, Specifier> dict, String format = "")
             {
                 String val = RawText;
@@ -264,7 +281,8 @@
                     {
                         // A format starting with [ holds a value map such as [masc='';fem=ova]{0}.
                         // Entries are split on ; and each on =, and the first entry whose left
-                        // side equals the value (ignoring case) replaces it. Quotes around the
+                        // side equals the value (ignoring case) replaces it. A left side may list
+                        // several values separated by |, as in masc|neut=''. Quotes around the
                         // right side are stripped, and an empty, '' or "" right side empties the
                         // value. The pattern used afterwards is the text after the first ]. The
                         // format needs a closing ], and a matching entry needs an =.
@@ -277,7 +295,7 @@
                                 foreach (string item in cols)
                                 {
                                     string[] colData = item.Split('=');
-                                    if (string.Compare(colData[0].Trim(), r, StringComparison.CurrentCultureIgnoreCase) == 0)
+                                    if (MatchesMapKey(colData[0], r))
                                     {
                                         string targetVal = colData[1].Trim();
                                         if (String.IsNullOrEmpty(targetVal) || targetVal == "''" || targetVal == "\"\"")
